The results of a location search do not stay tied to the search that produced them. Each search appends its pins to the list used to resolve a tapped pin, and that list is never emptied. If two searches overlap, a slower, older answer can overwrite the results, radius and pins of the newer one. Tapping a pin that matches nothing, or one whose tag is missing, leaves the previously selected professional in place, so the wrong detail can open. The pins, the tap lookup and the selected professional should always reflect the latest search and nothing else.

Today GetPins walks SearchResults.Result, numbers the professionals from 1 and calls GetPinForMap with that running index as the tag. It then appends each RenvefenPin to RenvefenPins. That list is never cleared, so after three searches it holds the pins of all three, and each search reuses the tags "1", "2", "3" and so on. SetRenvefenPinFromPin casts pinClicked.Tag to string and loops over the whole list without stopping. The last entry with an equal tag becomes CurrentPin. The lookup works only because the most recent search happens to append last.

That assumption breaks once two searches overlap. GetListProfessionnalsNear awaits the position task and then the web service, and nothing stops the user from starting a second search while the first is still pending. Say search A, by department, is slow, and search B, around me, answers first with two professionals. A then answers with four. A overwrites SearchResults, may overwrite Rayon and send the radius message, and appends its four pins after B's two. Tapping tag "1" on the map now resolves to A's professional, because A's entries come last, even though B was the search the user asked for last.

The tap lookup has a second problem of its own. When no entry matches, CurrentPin keeps its old value. Today a map pin whose Tag is null compares unequal to every entry, so the previously chosen professional stays selected. A non-string Tag makes the cast throw. The view checks CurrentPin for null before opening the detail, so a stale value quietly opens the wrong professional. A search that ends in NotFound, Unauthorized or another error also leaves the previous SearchResults and pins in memory. The view model then describes results that are no longer on screen.

The need is clear: each search should own its results from start to finish. That means three things. Forget the previous results when a new search starts. Accept a response only if it still belongs to the latest search. Resolve a tap against the current pins alone, and clear the selection when nothing matches.

Several ways suggest themselves. One is to keep appending and make the lookup smarter, for example by giving tags a search prefix. But the tag is the map pin tag passed to GetPinForMap, and I prefer not to change what the map receives. Another is to clear RenvefenPins inside the existing loop. That still appends into a list that outside code may have assigned, and it does nothing about overlapping responses. I will rebuild the list instead. GetPins collects its pins into a fresh local list and assigns it to RenvefenPins at the end. After every call the property therefore holds exactly the pins of the current SearchResults, and each tag appears once. Since GetPins now replaces the list wholesale, I can also flatten its three nested checks into a single SearchResults?.Result test. An empty Result simply yields no pins, which is what the explicit Count check produced before.

For overlapping searches I will add a private counter, searchSequence. GetListProfessionnalsNear takes the next number as soon as it passes the connectivity check. In the OK branch it returns null without touching SearchResults, Rayon or the pins unless its number is still the latest. I do not need Interlocked here. The method starts on the caller's thread and its awaits resume on the captured context, so a pre-increment and a later comparison on the same context are enough. Returning null for a superseded search matches what the method already returns on its other failure paths, so the view probably handles it the same way.

At the start of each search, just after the counter is taken, a small private ClearSearchResults resets SearchResults to null, replaces RenvefenPins with an empty list and sets CurrentPin to null. I place it after the offline check on purpose. The offline path returns null without showing anything, and wiping the results there would leave the view model empty while the old map is still displayed. Once a request is actually going out, the old results are done with. So after NotFound, Unauthorized, Moved or any other status, the view model no longer claims the previous professionals.

SetRenvefenPinFromPin becomes a single lookup. It reads the tag with "as string", so both a null Tag and a non-string Tag give null rather than an exception. It sets CurrentPin to the first pin in RenvefenPins with that tag, or to null when there is none. Tags are now unique within the list, so first and last match are the same. The old else branch that handled a null list is no longer needed, and the RenvefenPins setter changes with it. Today that setter checks the field for null before overwriting it with the incoming value, which achieves nothing, and a null assignment leaves the list null. It will now store value ?? new List<RenvefenPin>(), so the list the lookup relies on is never null.

Several behaviours a caller can notice change, and they are the point of the work. CurrentPin is now null after a tap that matches nothing, where before it kept the last selection. It is also null as soon as a new search starts. RenvefenPins holds only the latest pins. A superseded search returns null from GetListProfessionnalsNear and no longer changes Rayon or broadcasts the radius. The NotFound and default branches still show their alerts even for a superseded search. Silently suppressing an error message there seems riskier than showing one that is a little late, and the progress dialog handling in NotFound stays as it is.

I also need to correct the comments that these changes make false. The GetPins summary says pins accumulate across searches. The SetRenvefenPinFromPin summary says the last match wins and that CurrentPin keeps its value on no match. The CurrentPin summary should say when it is cleared. The new field and helper get short summaries in the same style as the rest of the file.

Two examples show the effect. Take search B returning two professionals after an earlier search A returned three. Today RenvefenPins holds five entries, and a tap on tag "2" resolves by luck to B's second professional because B was appended last. With the change the list holds two entries, and tag "2" resolves to the same professional because no other candidate exists.

Now the overlap case from above, where A answers after B. Today A's four pins land after B's, A's SearchResults and Rayon replace B's, and tag "1" resolves to A's first professional. With the change A finds its number is no longer the latest and returns null. B's SearchResults, Rayon and two pins stay in place, and tag "1" resolves to B's first professional.

Tests should cover several points. Two successive GetPins calls leave RenvefenPins with the count of the second result set only. A tap whose tag matches nothing sets CurrentPin to null even after a previous selection. A null or integer Tag gives null without throwing. Assigning null to RenvefenPins yields an empty list. Two overlapping searches, with the second completing first, must leave the second search's results, radius and pins in place, and the first call must return null.

@@ -179,7 +179,8 @@
         public string CodeGarantySelected { get; set; }
 
         /// <summary>
-        /// Set by SetRenvefenPinFromPin when a map pin is tapped.
+        /// Set by SetRenvefenPinFromPin when a map pin is tapped. It is cleared when a new search
+        /// starts and when a tapped pin matches none of the current pins.
         /// </summary>
         public RenvefenPin CurrentPin { get; set; }
 
@@ -355,6 +356,17 @@
 
         private List<RenvefenPin> renvefenPins = new List<RenvefenPin>();
 
+        /// <summary>
+        /// Number of the latest search started by GetListProfessionnalsNear. A response is applied
+        /// only when it still belongs to the latest search, so a slow earlier answer can no longer
+        /// overwrite the results, radius and pins of a newer one.
+        /// </summary>
+        private int searchSequence;
+
+        /// <summary>
+        /// Pins of the current search only. GetPins replaces the whole list, so each tag appears
+        /// once and refers to the current SearchResults.
+        /// </summary>
         public List<RenvefenPin> RenvefenPins
         {
             get
@@ -363,11 +375,9 @@
             }
             set
             {
-                if (renvefenPins == null)
-                {
-                    renvefenPins = new List<RenvefenPin>();
-                }
-                renvefenPins = value;
+                // A null assignment becomes an empty list, so the pin lookup always has a list
+                // to search.
+                renvefenPins = value ?? new List<RenvefenPin>();
             }
         }
 
@@ -623,6 +633,12 @@
             {
                 return null;
             }
+
+            // Each search gets its own number. The previous results, pins and selected pin are
+            // dropped right away, so whatever this search ends with, nothing from an earlier
+            // search survives it.
+            var searchId = ++searchSequence;
+            ClearSearchResults();
 
             // Configuration des champs de la recherche.
             var search = new SearchHP();
@@ -678,6 +694,13 @@
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
+                        if (searchId != searchSequence)
+                        {
+                            // A newer search started while this one was pending. Its results win,
+                            // so this answer changes neither SearchResults, Rayon nor the pins.
+                            return null;
+                        }
+
                         SearchResults = response.Data;
 
                         // The server may widen the radius. For example, 100 sent and 150 returned
@@ -718,46 +741,42 @@
         }
 
         /// <summary>
-        /// Builds map pins from SearchResults and numbers them from 1 in result order. Each pin is
-        /// also appended to RenvefenPins, which is never cleared here, so repeated searches
-        /// accumulate entries.
+        /// Builds map pins from SearchResults and numbers them from 1 in result order.
+        /// RenvefenPins is replaced by the pins of this call only, so every tag in it is unique
+        /// and earlier searches leave nothing behind.
         /// </summary>
         public List<Pin> GetPins()
         {
             List<Pin> pins = new List<Pin>();
+            var currentPins = new List<RenvefenPin>();
             // A null SearchResults, or a null or empty Result, yields an empty list rather than
-            // null.
-            if (SearchResults != null)
-            {
-                if (SearchResults.Result != null)
-                {
-                    if (SearchResults.Result.Count > 0)
-                    {
-                        int i = 0;
-                        foreach (var healthProfessionnal in SearchResults.Result)
-                        {
-                            i++;
-                            var renvefenPin = new RenvefenPin();
-                            renvefenPin.Job = healthProfessionnal.Job;
-                            renvefenPin.Address = healthProfessionnal.Adress1;
-                            renvefenPin.Address2 = healthProfessionnal.Adress2;
-                            renvefenPin.Address3 = healthProfessionnal.Adress3;
-                            renvefenPin.City = healthProfessionnal.City;
-                            renvefenPin.PostalCode = healthProfessionnal.PostalCode;
-                            renvefenPin.Location = renvefenPin.LocationComplete;
-                            renvefenPin.OfficeNumber = healthProfessionnal.TelNumber;
-                            renvefenPin.MobileNumber = healthProfessionnal.TelNumber2;
-                            renvefenPin.Label = healthProfessionnal.TitlePin;
-                            renvefenPin.Position = new Position(healthProfessionnal.Latitude, healthProfessionnal.Longitude);
-                            renvefenPin.Id = healthProfessionnal.Id;
-                            // The running index becomes the map pin tag. SetRenvefenPinFromPin
-                            // matches on that tag.
-                            pins.Add(renvefenPin.GetPinForMap(i.ToString()));
-                            RenvefenPins.Add(renvefenPin);
-                        }
-                    }
-                }
-            }
+            // null, and leaves RenvefenPins empty as well.
+            if (SearchResults?.Result != null)
+            {
+                int i = 0;
+                foreach (var healthProfessionnal in SearchResults.Result)
+                {
+                    i++;
+                    var renvefenPin = new RenvefenPin();
+                    renvefenPin.Job = healthProfessionnal.Job;
+                    renvefenPin.Address = healthProfessionnal.Adress1;
+                    renvefenPin.Address2 = healthProfessionnal.Adress2;
+                    renvefenPin.Address3 = healthProfessionnal.Adress3;
+                    renvefenPin.City = healthProfessionnal.City;
+                    renvefenPin.PostalCode = healthProfessionnal.PostalCode;
+                    renvefenPin.Location = renvefenPin.LocationComplete;
+                    renvefenPin.OfficeNumber = healthProfessionnal.TelNumber;
+                    renvefenPin.MobileNumber = healthProfessionnal.TelNumber2;
+                    renvefenPin.Label = healthProfessionnal.TitlePin;
+                    renvefenPin.Position = new Position(healthProfessionnal.Latitude, healthProfessionnal.Longitude);
+                    renvefenPin.Id = healthProfessionnal.Id;
+                    // The running index becomes the map pin tag. SetRenvefenPinFromPin
+                    // matches on that tag.
+                    pins.Add(renvefenPin.GetPinForMap(i.ToString()));
+                    currentPins.Add(renvefenPin);
+                }
+            }
+            RenvefenPins = currentPins;
             return pins;
         }
 
@@ -789,25 +808,14 @@
         }
 
         /// <summary>
-        /// Tag is cast to string. Because RenvefenPins keeps pins from earlier searches, a tag such
-        /// as "1" can match several entries. The loop does not stop, so the last match, the most
-        /// recently added, wins. With no match, CurrentPin keeps its previous value.
+        /// Resolves a tapped map pin against the pins of the current search. RenvefenPins only
+        /// holds that search, so a tag matches at most one entry. A missing or non-string tag, or
+        /// a tag with no match, sets CurrentPin to null rather than keeping an earlier selection.
         /// </summary>
         public void SetRenvefenPinFromPin(Pin pinClicked)
         {
-            if (RenvefenPins != null)
-            {
-                foreach (var renvefenPin in RenvefenPins)
-                {
-                    if (renvefenPin.Tag == (string)pinClicked.Tag)
-                    {
-                        CurrentPin = renvefenPin;
-                    }
-                }
-            } else
-            {
-                CurrentPin = null;
-            }
+            var tag = pinClicked?.Tag as string;
+            CurrentPin = tag == null ? null : RenvefenPins.FirstOrDefault(p => p.Tag == tag);
         }
 
         /// <summary>
@@ -840,6 +848,17 @@
         #endregion rayon
 
         #region private functions
+
+        /// <summary>
+        /// Forgets the previous search: its SearchResults, the pins built from them and the pin
+        /// selected on the map.
+        /// </summary>
+        private void ClearSearchResults()
+        {
+            SearchResults = null;
+            RenvefenPins = new List<RenvefenPin>();
+            CurrentPin = null;
+        }
 
         /// <summary>
         /// Always returns null, so callers can return its result directly. The alert dialog is
